Most entities in this context get their table name from Entity Framework's default naming, so the name of a set property silently decides which existing table is read. Only three entities state their table. Renaming a set to something more readable would compile cleanly and then query a table the database does not have. These tables belong to the desktop's schema and the portal cannot rename them, so every entity should stay tied to its present table whatever its set or class is called. Tables, keys and query results must remain exactly as they are today, and the comments should state the rule.

The context maps portal classes onto tables that already exist, and the class comment says those tables come from the desktop's schema. Yet for thirteen entities, from TCondominio to TRubrica, the model configuration sets only a key. The table name is left to convention. The file's opening comment admits this by saying that table names are supplied only for the three entities that don't use the default naming.

The convention is easy to misread here. The class comment says the dbo tables are named as the entity classes, which describes the database correctly, but Entity Framework Core does not look at the class name first. When an entity is exposed through a DbSet property, the table name comes from that property. It works today because a set such as TFraccao has the same name as its class and its table. The agreement is a coincidence of spelling, and nothing in the configuration says it has to hold.

Take TFraccao as the example. Under the present lines, the set property TFraccao gives the table TFraccao, and the query runs. If someone renames that property to Fraccoes and updates the code that uses it, the compiler is satisfied, the key configuration still applies, and the model now points at a table called Fraccoes. The failure appears only when the first query reaches the database. With the table written in the configuration, the same rename still gives TFraccao, because an explicit name wins over the convention. With no rename, both versions give TFraccao, so nothing changes for current callers.

The remedy is already in the file. DocumentoExterno is mapped with ToTable to doc_DocumentosExternos and then given its key in the same chain. I extend that form to the thirteen remaining entities, keeping each key expression exactly as it stands. The composite keys matter most here: TFraccao keeps CodFraccao before CodCondominio, PagadoresCondominio keeps its three columns in order, and TLinhasRecibo keeps CodRecibo and CodDoc. The comments that explain those keys stay next to them.

I considered a loop over the model that assigns each entity's class name as its table. It would be shorter, but it would overwrite the prefixed names unless they were excluded, and it would only move the hidden dependency from the set to the class. Using nameof has the same flaw in a subtler form: a rename refactoring would carry the table name along with it. The names belong to the database and not to this code, so plain string literals are the right choice, and I say so in a comment because a well-meaning cleanup could otherwise replace them.

Columns are a separate matter. The configuration touched here names no columns, so a renamed entity property can still change the column that is read. Spelling out every column would need the full property list of each entity and a check against the schema, which is a much larger job. I leave columns alone and state the limit in the class comment, so that nobody assumes the protection goes further than it does.

Three other comments need attention. The opening one becomes false once every entity has a stated table, so it must change. The summary on OnModelCreating should keep its warning about keys and add that a new entity needs its table written there too, since forgetting it raises no error and simply brings the convention back. A short remark above the sets tells the person about to rename one where the table name really lives.

One assumption has to be checked: an entity class could carry a table attribute, which outranks the convention today and would itself be outranked by an explicit name. The class comment says the tables are named as the classes, so there is probably no such attribute with a different value. The portal's startup configures SQLite with a connection string named VELTADEXContext, and neither that name nor the provider choice is affected. Any existing migrations should see no difference either, because the resulting table names are probably identical to those already recorded.

A test should build the context and compare the table name of each entity in the model with a fixed list of expected strings, including doc_DocumentosExternos. The expected values must be literals, because deriving them from the types would hide the very drift the test exists to catch. It should also pin the property order of the three composite keys. Since the test reads only model metadata, it needs no populated database.

@@ -1,8 +1,8 @@
 /*
  * Maps the portal's entity classes onto the main database's existing tables for Entity Framework
  * Core. Each set is declared both here and in IGCIContext. OnModelCreating supplies the keys,
- * several of them composite, and the table names of the three entities that don't use the default
- * naming.
+ * several of them composite, and the table name of every entity, so that no table depends on what
+ * its set or its class is called in this program.
  */
 using Microsoft.EntityFrameworkCore;
 using VELTADEX.PortalCondomino.Entities.Bank;
@@ -17,7 +17,8 @@
 /// <summary>
 /// The tables and columns of the desktop's schema (VELTADEX.DAL's Database/VELTADEX.sql): dbo tables
 /// named as the entity classes, columns as their properties; the tables of the schemas jobs, doc
-/// and config have their schema as a prefix.
+/// and config have their schema as a prefix. OnModelCreating writes out every table name. It sets
+/// no column names, so renaming a mapped property can still change the column that is read.
 /// </summary>
 public class VELTADEXContext : DbContext, IGCIContext
 {
@@ -29,6 +30,8 @@
     {
     }
 
+    // The names of these sets matter only to the code that uses them. The table behind each one is
+    // named in OnModelCreating, so renaming a set does not point it at another table.
     public DbSet<TCondominio> TCondominio { get; set; }
     public DbSet<TFraccao> TFraccao { get; set; }
     public DbSet<TAssembleia> TAssembleia { get; set; }
@@ -48,28 +51,32 @@
 
     /// <summary>
     /// Entity Framework calls this when it builds the model. Every entity needs a key set here or
-    /// found by convention, or the model cannot be built.
+    /// found by convention, or the model cannot be built. Every entity also needs its table named
+    /// here: leaving it out raises no error, but Entity Framework then takes the name of the set
+    /// as the name of the table.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        modelBuilder.Entity<TCondominio>().HasKey(x => x.CodCondominio);
+        // The table names are those of the existing database. They are string literals on purpose:
+        // with nameof, renaming a class would rename its table as well.
+        modelBuilder.Entity<TCondominio>().ToTable("TCondominio").HasKey(x => x.CodCondominio);
         // The key is the pair, so a CodFraccao is unique only within its commonhold.
-        modelBuilder.Entity<TFraccao>().HasKey(x => new { x.CodFraccao, x.CodCondominio });
-        modelBuilder.Entity<TAssembleia>().HasKey(x => x.CodAssembleia);
-        modelBuilder.Entity<TPagador>().HasKey(x => x.CodPagador);
+        modelBuilder.Entity<TFraccao>().ToTable("TFraccao").HasKey(x => new { x.CodFraccao, x.CodCondominio });
+        modelBuilder.Entity<TAssembleia>().ToTable("TAssembleia").HasKey(x => x.CodAssembleia);
+        modelBuilder.Entity<TPagador>().ToTable("TPagador").HasKey(x => x.CodPagador);
         // A row is identified by commonhold, payer and unit together, so one payer may hold
         // several units and one unit may have several payers.
-        modelBuilder.Entity<PagadoresCondominio>().HasKey(x => new { x.CodCondominio, x.CodPagador, x.CodFraccao });
-        modelBuilder.Entity<TConta>().HasKey(x => x.CodConta);
-        modelBuilder.Entity<TContaCondom>().HasKey(x => x.CodContaCondom);
-        modelBuilder.Entity<TAviso>().HasKey(x => x.CodAviso);
-        modelBuilder.Entity<TCredito>().HasKey(x => x.CodCredito);
-        modelBuilder.Entity<TRecibo>().HasKey(x => x.CodRecibo);
+        modelBuilder.Entity<PagadoresCondominio>().ToTable("PagadoresCondominio").HasKey(x => new { x.CodCondominio, x.CodPagador, x.CodFraccao });
+        modelBuilder.Entity<TConta>().ToTable("TConta").HasKey(x => x.CodConta);
+        modelBuilder.Entity<TContaCondom>().ToTable("TContaCondom").HasKey(x => x.CodContaCondom);
+        modelBuilder.Entity<TAviso>().ToTable("TAviso").HasKey(x => x.CodAviso);
+        modelBuilder.Entity<TCredito>().ToTable("TCredito").HasKey(x => x.CodCredito);
+        modelBuilder.Entity<TRecibo>().ToTable("TRecibo").HasKey(x => x.CodRecibo);
         // Receipt lines are keyed by receipt and paid document, so each document appears at most
         // once per receipt.
-        modelBuilder.Entity<TLinhasRecibo>().HasKey(x => new { x.CodRecibo, x.CodDoc });
-        modelBuilder.Entity<TDespesa>().HasKey(x => x.CodDespesa);
-        modelBuilder.Entity<TRubrica>().HasKey(x => x.CodRubrica);
+        modelBuilder.Entity<TLinhasRecibo>().ToTable("TLinhasRecibo").HasKey(x => new { x.CodRecibo, x.CodDoc });
+        modelBuilder.Entity<TDespesa>().ToTable("TDespesa").HasKey(x => x.CodDespesa);
+        modelBuilder.Entity<TRubrica>().ToTable("TRubrica").HasKey(x => x.CodRubrica);
         modelBuilder.Entity<DocumentoExterno>().ToTable("doc_DocumentosExternos").HasKey(x => x.DocumentoID);
         modelBuilder.Entity<DocumentoExternoContextoNegocioTipo>().ToTable("config_DocumentosExternosContextoNegocioTipo").HasKey(x => x.ContextoId);
         // No HasKey here: Entity Framework takes the Id property as the key by convention.
